The goods return page takes exactly one sum per expense check. When a customer returns several items, the cashier must either total them by hand, which loses the separate positions, or send a separate check for each one. Let the cashier collect several sums on the page, see how many are added and what they come to, remove a mistaken one, and send them all as one check with a row per sum and a single cash payment for the total. Typing one sum and sending it straight away must work as it does today. A failed send must lose nothing entered.

The page is built around a single Entry. HeaderButtonClick creates one ROW with AMOUNT "1" and the text of sumField as both PRICE and COST, then passes a list holding that one row to SendExpenseCheck, together with a payment map whose "ГОТІВКА" entry is row._COST. The visibility of the header button follows the same field: sumFieldTextChanged shows it exactly when the text is not empty. Nothing on the page can hold a second sum.

That is awkward for a return of more than one item. Take sums of 120.50 and 30. With the present lines the cashier either types 150.50, and the check carries one row that no longer says what was returned, or sends two checks, each with its own order number from POSTerminalService.NextLocalNum and its own cash payment. Neither describes one return as one document.

The service call already has the right shape. Its rows argument is a List<ROW> and its payment argument is a dictionary, so the limit comes from the page and not from the method it calls. I can therefore keep the whole change here: collect sums, make one row from each, and pay out the total under the same "ГОТІВКА" key. The signature and the meaning of each argument stay as they are.

One alternative is a quantity field, since AMOUNT is fixed at "1". That helps only when the returned items all cost the same, and it forces me to compute COST from PRICE, which means deciding how the typed text is parsed. Today the text goes out raw in both fields, and I do not want to alter what the terminal receives for it. A list of sums keeps AMOUNT at "1" and the text untouched in every row.

I keep the collected sums as strings rather than as ROW objects. Each press of the header button today builds its row afresh, and the page stays open after a refused send so the button can be pressed again. If I held on to the ROW objects, anything the service writes into them during the first attempt would travel into the second. I have not checked whether it does so, but building new rows from the strings on every press makes the question irrelevant.

The text still sitting in the field needs a rule. The quick path, type one sum and press the header button, has to keep working, so a non-empty field counts as one more sum, placed after the added ones. With nothing added and "120.50" in the field, the new lines give one row with AMOUNT "1", PRICE "120.50" and COST "120.50", and a payment equal to that row's _COST, which matches what the present lines send.

With 120.50 added and 30 left in the field, the header button sends two rows in that order and a cash payment of 150.5. If 30 is added as well and the field is empty, the result is the same two rows and the same payment. The cashier does not have to remember whether the last sum was confirmed, which seems the safer behaviour for a page that pays money out.

The total needs some care, because _COST feeds a dictionary of double. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a payment that differs from the sum of the rows by such a tail is something a fiscal service might well reject. I add in decimal and convert back once, so those two rows pay 0.3. I avoid rounding to two places: a single entry such as 12.345 goes out today as its _COST, and the decimal route leaves it at 12.345.

The line that reports the collected sums covers only those already added, and its wording says so. I considered including the text being typed, but that means evaluating _COST on every keystroke, for half-typed input such as a lone separator. How _COST treats text that is not a number is probably settled in ROW and still has to be checked. As things stand it is evaluated when the button is pressed, and I extend that only to the moment a sum is added or removed.

The header button now depends on two things. After a sum is added the field is cleared, and under the present handler that would hide the button while there is something to send. So the condition becomes text in the field or at least one added sum. Removing a sum changes the second half without touching the field, so removal has to re-evaluate the condition too; removing the last sum with an empty field hides the button again. The add button is enabled only while the field has text, so an empty position cannot be collected.

Removal goes by position and not by value. Two items can easily cost the same, and deleting the first matching string could leave the list in a different order from the one on screen. The displayed entries and the strings are added together and removed together at the same index, so they stay aligned. SetView creates the list alongside the panel, so calling it again, which is possible because it is public, starts both empty.

Dispose currently detaches the handler on sumField. The add button gets a named Clicked handler, so it is detached in the same place, and a second call stays harmless for the same reason as before. The remove buttons take a Command instead of an event subscription, so there is no per-entry handler to track. Since the number of entries is open, they sit in a scroll view under the input line and cannot push it off the page.

On a status other than OK the callback only hides the mask and shows the message. Because HeaderButtonClick works on a copy of the collected strings and never clears the field, everything entered is still there for another attempt. As for the rest of the program, the service code branches on POSCheckDocSubType.ExpenseCheck, which names a document type and not this page, so those lines are unaffected. What I would still confirm is that the service numbers the rows itself, as it probably does, given that the page sets no number today.

A test should pin the arguments handed to SendExpenseCheck. One sum typed and sent gives one row and its own cost as payment; 120.50 added with 30 in the field gives two rows and 150.5; 0.1 and 0.2 give exactly 0.3. Beyond that, two equal sums with the later one removed should leave the earlier one in place, the header button should disappear when the last sum goes and the field is empty, and a refused send followed by a second press should produce the same rows again.

@@ -1,13 +1,15 @@
 /*
- * Shows one amount field for an expense check and, once a sum is typed, lets the header button
- * send it to the POS terminal service. The click builds one ROW from the entered text and passes
- * it, with a cash payment entry, to SendExpenseCheck. The callback advances
+ * Collects one or more sums for an expense check and, once there is a sum to send, lets the header
+ * button pass them to the POS terminal service. The click builds one ROW per sum, counting text
+ * still in the field as the last one, and passes the rows, with one cash payment entry for their
+ * total, to SendExpenseCheck. The callback advances
  * POSTerminalService.NextLocalNum from the returned ticket, copies the ticket's tax number into
  * the sent CHECK and saves it before leaving the page. Dispose runs before closing on the save
- * paths and on user back navigation, detaching the handler on sumField.
+ * paths and on user back navigation, detaching the handlers on sumField and addSumButton.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using IxleTia.Helpers;
 using Logic.POSTerminal;
@@ -20,10 +22,30 @@
     public class ExpenseCheck : BaseContentPage
     {
         /// <summary>
-        /// Holds the entered sum as raw text. It is sent unparsed as both PRICE and COST, and
-        /// whether it is empty decides if the header button is shown.
+        /// Holds the sum being entered as raw text. It is sent unparsed as both PRICE and COST,
+        /// either after being added to addedSums or directly from the field.
         /// </summary>
         private Entry sumField;
+
+        /// <summary>
+        /// Moves the text of sumField into addedSums. Enabled only while the field has text.
+        /// </summary>
+        private Button addSumButton;
+
+        /// <summary>
+        /// Shows how many sums are added and their total. Text still in sumField is not counted.
+        /// </summary>
+        private Label addedLabel;
+
+        /// <summary>
+        /// Holds one child per added sum, in the same order as addedSums.
+        /// </summary>
+        private StackLayout addedPanel;
+
+        /// <summary>
+        /// Raw texts of the added sums. Rows are built from them anew on every send.
+        /// </summary>
+        private List<string> addedSums;
         
         public ExpenseCheck()
         {
@@ -58,6 +80,29 @@
 
             sumField.TextChanged += sumFieldTextChanged;
 
+            addSumButton = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Додати",
+                IsEnabled = false
+            };
+
+            addSumButton.Clicked += addSumButtonClicked;
+
+            addedSums = new List<string>();
+
+            addedLabel = new Label
+            {
+                TextColor = Color.FromRgba(0, 0, 0, 255),
+                FontSize = 18,
+                IsVisible = false
+            };
+
+            addedPanel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             var topPanel = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -67,7 +112,8 @@
                 Children =
                 {
                     SumLabel,
-                    sumField
+                    sumField,
+                    addSumButton
                 }
             };
 
@@ -79,12 +125,25 @@
                 VerticalOptions =  LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    topPanel
+                    topPanel,
+                    new ScrollView
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Padding = new Thickness(15, 0),
+                        Content = new StackLayout
+                        {
+                            Children =
+                            {
+                                addedLabel,
+                                addedPanel
+                            }
+                        }
+                    }
                 }
             };
 
-            // The header button starts hidden. Only sumFieldTextChanged shows it, once the field
-            // has text, so an untouched or cleared field never leaves it visible.
+            // The header button starts hidden. Only UpdateButtons shows it, while the field has
+            // text or at least one sum is added, so there is always something to send.
             IsDissabledForm = false; 
             SetHeaderButtonVisible(false);
         }
@@ -95,11 +154,16 @@
             ShowMask();
             
             // Unlike the service withdrawal, this callback runs its first steps off the main
-            // thread and marshals only the UI work. The entered sum goes as one row and is paid
-            // back in cash.
-            var row = new ROW { AMOUNT = "1", PRICE = sumField.Text, COST = sumField.Text };
-            // The trailing arguments are the current NextLocalNum as the order number, the single
-            // row, and a payment map keyed "ГОТІВКА" holding row._COST.
+            // thread and marshals only the UI work. Every sum goes as its own row and the total is
+            // paid back in cash. A sum typed but not added yet is sent as the last row.
+            var sums = new List<string>(addedSums);
+            if (!String.IsNullOrEmpty(sumField.Text))
+            {
+                sums.Add(sumField.Text);
+            }
+            var rows = CreateRows(sums);
+            // The trailing arguments are the current NextLocalNum as the order number, the rows,
+            // and a payment map keyed "ГОТІВКА" holding their total cost.
             _EnvrService.SendExpenseCheck(delegate(POSTerminalResponseObjects resFiscalCheck)
             {
                 if (resFiscalCheck.StatusCode == HTTP_status.OK)
@@ -152,15 +216,15 @@
                 }
                 else
                 {
-                    // On a non-OK status the page stays open with the sum kept, so the header
-                    // button can be pressed again.
+                    // On a non-OK status the page stays open with the added sums and the field
+                    // kept, so the header button can be pressed again.
                     Device.BeginInvokeOnMainThread(()=>
                     {
                         HideMask();
                         ShowMessage("Помилка!", resFiscalCheck.Message, null);
                     });
                 }
-            },POSTerminalService.NextLocalNum, new List<ROW> { row }, new Dictionary<string, double> { { "ГОТІВКА", row._COST } });
+            },POSTerminalService.NextLocalNum, rows, new Dictionary<string, double> { { "ГОТІВКА", TotalCost(rows) } });
         }
 
         /// <summary>
@@ -175,16 +239,90 @@
 
         public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetHeaderButtonVisible(!String.IsNullOrEmpty(sumField.Text));
-        }
-
-        /// <summary>
-        /// Only removes the TextChanged handler. A second call has no effect, because removing a
+            UpdateButtons();
+        }
+
+        private void addSumButtonClicked(object sender, EventArgs e)
+        {
+            var sum = sumField.Text;
+            var sumPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 15
+            };
+            sumPanel.Children.Add(new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 18,
+                Text = sum
+            });
+            sumPanel.Children.Add(new Button
+            {
+                Text = "Видалити",
+                Command = new Command(() => RemoveSum(sumPanel))
+            });
+
+            addedSums.Add(sum);
+            addedPanel.Children.Add(sumPanel);
+            // Clearing the field raises TextChanged, which updates the buttons.
+            sumField.Text = String.Empty;
+            UpdateAddedLabel();
+        }
+
+        /// <summary>
+        /// Removes by position, because equal sums can be added more than once.
+        /// </summary>
+        private void RemoveSum(View sumPanel)
+        {
+            var index = addedPanel.Children.IndexOf(sumPanel);
+            addedSums.RemoveAt(index);
+            addedPanel.Children.RemoveAt(index);
+            UpdateButtons();
+            UpdateAddedLabel();
+        }
+
+        private void UpdateButtons()
+        {
+            var hasText = !String.IsNullOrEmpty(sumField.Text);
+            addSumButton.IsEnabled = hasText;
+            SetHeaderButtonVisible(hasText || addedSums.Count > 0);
+        }
+
+        private void UpdateAddedLabel()
+        {
+            addedLabel.IsVisible = addedSums.Count > 0;
+            addedLabel.Text = String.Format(CultureInfo.InvariantCulture, "Додано позицій: {0}, сума: {1:0.00}",
+                addedSums.Count, TotalCost(CreateRows(addedSums)));
+        }
+
+        private static List<ROW> CreateRows(List<string> sums)
+        {
+            return sums.ConvertAll(sum => new ROW { AMOUNT = "1", PRICE = sum, COST = sum });
+        }
+
+        /// <summary>
+        /// Adds the costs as decimal, so that 0.1 and 0.2 give 0.3 without a binary remainder.
+        /// </summary>
+        private static double TotalCost(List<ROW> rows)
+        {
+            decimal total = 0;
+            foreach (var row in rows)
+            {
+                total += (decimal)row._COST;
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Only removes the handlers on sumField and addSumButton. A second call has no effect, because removing a
         /// delegate that is no longer subscribed does nothing.
         /// </summary>
         public void Dispose()
         {            
             sumField.TextChanged -= sumFieldTextChanged;
+            addSumButton.Clicked -= addSumButtonClicked;
         }
     }
 }
